The demo program always runs the same fixed set of demonstrations: vector, functional and tuple. `TestAlgorithm` is written but unreachable, because `Main` never calls it. There is also no way to run a single demonstration without scrolling past the others.

I'd like to name the demonstrations to run on the command line: `vector`, `functional`, `tuple` and `algorithm`, matched case-insensitively and run in the order given. With no arguments, the program should behave exactly as it does now. An unrecognised name should produce a short message listing the valid names, and nothing should run.

Today `Main` is a hard-coded sequence. It prints "*** TestVector ***" and calls `TestVector`, then does the same for functional and tuple. It finishes with `Console.ReadLine()` so the console window stays open. The `args` parameter is never read. `TestAlgorithm`, which runs `Algorithm.Generate` with `rand.Next` over a `Vector<int>` constructed with capacity ten (and no elements) and prints it, sits just above `Main` but is never called. The only way to see its output is to edit the source. The same is true for watching one demonstration on its own.

The gap is simply that the selection of demonstrations is baked into `Main`. What I want is a single table of demonstrations that `Main` consults. A table keeps the name a user types, the header text and the method together, so adding a fifth demonstration later is one line.

I'll use a small private nested class inside `Program` holding a name, an `Action` and a flag saying whether it runs by default. A `KeyValuePair<string, Action>` would cover the first two but not the default flag. A parallel array of names would drift out of sync with the methods. I also stay away from the tuple types, because the file already uses `Tuple` from `STL.Generic` and I don't want any ambiguity with `System`'s tuples.

The header text must stay byte-for-byte identical to what is printed now. Rather than store it separately, I derive it from the name: "Test", then the first letter upper-cased, then the rest. For "vector" that gives "TestVector" and the header "*** TestVector ***". "functional" gives "TestFunctional", "tuple" gives "TestTuple", and "algorithm" gives "TestAlgorithm". These match the method names, so the printed headers stay consistent with the code they introduce.

The default behaviour is the important compatibility point. Another part of the program loads the "PseudSTL" assembly and looks up `Program` by reflection, so it probably invokes `Main` and compares output. It may pass an empty array or even null for `args`, so I treat null the same as an empty array. In that case only entries flagged as default run: vector, functional and tuple, in table order. `algorithm` is flagged false, so running with no arguments still prints the three same headers in the same order and then waits on `ReadLine`, exactly as before. Making `algorithm` part of the default set would be tempting, but it would change the default output and add random numbers to it. So it stays opt-in.

When arguments are given, each one is looked up with `StringComparison.OrdinalIgnoreCase`, so "Tuple" and "tuple" both work. The selected demonstrations run in the order the user typed them, and a name given twice runs twice. I consider that acceptable and even useful: running `algorithm algorithm` prints its section twice.

For an unknown name I validate all arguments before running anything. If the names were validated lazily, a typo in the third argument would surface only after the first two demonstrations had already printed. Instead the program prints "Unknown test: " with the offending name, then "Available tests: " followed by the table names separated by spaces, and returns without running anything and without waiting on `ReadLine`. Skipping the wait is deliberate. Nothing useful is on screen to preserve beyond two lines, and a misspelt invocation should end promptly. This path only exists when arguments are passed, so the no-argument behaviour is untouched.

Two examples. With no arguments, both now and afterwards the output is "*** TestVector ***" and the vector lines, then "*** TestFunctional ***" with the filtered lists, then "*** TestTuple ***" with the tuple values, then a wait for Enter. With the arguments "algorithm tuple", today the output is the same three sections, since the arguments are ignored. Afterwards it prints "*** TestAlgorithm ***", an empty line (the vector has no elements, so nothing is generated), then "*** TestTuple ***" and the tuple lines, then waits. With "vectr", today the output is again the three sections; afterwards it prints "Unknown test: vectr" and "Available tests: vector functional tuple algorithm " and exits.

The static array of entries is built from method groups (`TestVector` and the others), which convert to `Action` in the constructor call, so no lambdas are needed. Static field initialisation happens before `Main` runs, and the methods are static, so ordering is not an issue. The lookup is a plain linear scan over four entries, which is more than enough.

The file's opening comment currently states that `Main` calls the vector, functional and tuple tests in that order. That stays true only for the no-argument case, so I'll rewrite it to describe the default set, the selectable names including `algorithm`, and the ordering rule. A test should pin down three things. First, an empty or null `args` yields exactly the three existing headers in order. Second, "algorithm" alone yields "*** TestAlgorithm ***" followed by an empty line. Third, an unknown name prints the two diagnostic lines and no header at all.

@@ -1,7 +1,9 @@
 /*
  * Runs console demonstrations of a container-and-algorithm library: a Vector with iterator-based
- * erase and reverse traversal, predicate composition with Functional, and tuple packing and
- * unpacking. Main calls the vector, functional and tuple tests in that order and prints a header
+ * erase and reverse traversal, predicate composition with Functional, tuple packing and
+ * unpacking, and a random fill through Algorithm.Generate. With no arguments Main runs the vector,
+ * functional and tuple tests in that order; naming tests on the command line (vector, functional,
+ * tuple, algorithm, case-insensitive) runs just those, in the order given. A header is printed
  * before each one. Print is the shared output path that walks an iterator range through
  * Algorithm.ForEach.
  */
@@ -11,6 +13,28 @@
 
 class Program
 {
+    // One selectable demonstration: the name typed on the command line, the method to run, and
+    // whether it runs when no names are given.
+    sealed class Demo
+    {
+        public readonly string Name;
+        public readonly Action Run;
+        public readonly bool IsDefault;
+
+        public Demo(string name, Action run, bool isDefault)
+        {
+            Name = name;
+            Run = run;
+            IsDefault = isDefault;
+        }
+
+        // "vector" gives "TestVector", matching the header printed before each demonstration.
+        public string Title
+        {
+            get { return "Test" + char.ToUpperInvariant(Name[0]) + Name.Substring(1); }
+        }
+    }
+
     static void Print(IForwardIterator<int> first, IForwardIterator<int> last)
     {
         Algorithm.ForEach(first, last, n => Console.Write("{0} ", n));
@@ -88,14 +112,51 @@
         Print(vec.Begin(), vec.End());
     }
 
+    static readonly Demo[] Demos =
+    {
+        new Demo("vector", TestVector, true),
+        new Demo("functional", TestFunctional, true),
+        new Demo("tuple", TestTuple, true),
+        new Demo("algorithm", TestAlgorithm, false),
+    };
+
+    static Demo FindDemo(string name)
+    {
+        foreach (var demo in Demos)
+            if (string.Equals(demo.Name, name, StringComparison.OrdinalIgnoreCase)) return demo;
+        return null;
+    }
+
     static void Main(string[] args)
     {
-        Console.WriteLine("*** TestVector ***");
-        TestVector();
-        Console.WriteLine("*** TestFunctional ***");
-        TestFunctional();
-        Console.WriteLine("*** TestTuple ***");
-        TestTuple();
+        var selected = new List<Demo>();
+        if (args == null || args.Length == 0)
+        {
+            foreach (var demo in Demos)
+                if (demo.IsDefault) selected.Add(demo);
+        }
+        else
+        {
+            // Every name is checked before anything runs, so a typo produces no partial output.
+            foreach (var name in args)
+            {
+                var demo = FindDemo(name);
+                if (demo == null)
+                {
+                    Console.WriteLine("Unknown test: {0}", name);
+                    Console.Write("Available tests: ");
+                    foreach (var d in Demos) Console.Write("{0} ", d.Name);
+                    Console.WriteLine();
+                    return;
+                }
+                selected.Add(demo);
+            }
+        }
+        foreach (var demo in selected)
+        {
+            Console.WriteLine("*** {0} ***", demo.Title);
+            demo.Run();
+        }
         // Waits for Enter so the output stays on screen.
         Console.ReadLine();
     }
